The step discontinuity plug-in can only correct a step by multiplying everything after the cursor. That suits a change of gain, but not a baseline that simply jumps. There, ripple after the step is stretched or squeezed, a level on the other side of zero turns the signal upside down, and a level of zero gives unusable numbers.

Let the user choose in the dialog's right-click menu between the present scaling and moving the data by a constant amount. The preview should follow the choice at once. Scaling stays the default, with unchanged results.

At each cursor, Do ends up with two means: `right`, the level before the cursor, and `left`, the level from the cursor onward. It divides the first by the second and multiplies every sample from x to the end by the quotient. That is the only correction on offer, and nothing in the dialog setup lets the user ask for another.

A pure ratio assumes that the step is a change of gain. When the step is a change of baseline, the ratio still makes the two means meet, but it distorts the shape of the data on the way. The cause is the arithmetic itself and not the way the levels are measured, so the levels can stay as they are and only the last part of the cursor loop needs a second form.

Take a level of 4 before the cursor and samples alternating between 1 and 3 after it, so their mean is 2. The present factor is 4 / 2 = 2, and the samples become 2 and 6. The mean is now 4 as wanted, but a ripple of 2 from trough to peak has grown to 4. With a constant shift the amount is 4 - 2 = 2, the samples become 3 and 5, and the ripple keeps its size.

The sign case is worse. With 0.5 before and -0.5 after, the factor is -1, so a rising stretch after the step comes out falling. The shift is 1, which moves -0.5 to 0.5 and leaves the direction alone. With a mean of exactly 0 after the cursor and 4 before it, the ratio is infinite, so nonzero samples become infinite, whereas the shift is simply 4.

I keep both corrections instead of replacing one with the other. A real change of gain is still best undone by a factor, and people who use the plug-in today expect the numbers it gives. So the mode starts as scaling, and that branch evaluates the same quotient and the same product as before. I avoid folding the two into one expression of the form factor times value plus shift, because adding a zero can turn a negative zero into a positive one, and the default path should not differ even there.

Several cursors need some thought. The means come from the unmodified input while the correction is written to output, so later regions collect what every earlier cursor did. For scaling that is a product. For levels 4, 2 and 5 the factors are 2 and 0.4, whose product 0.8 takes 5 to 4. For shifting it is a sum: the amounts are 2 and -3, together -1, which also takes 5 to 4. The existing accumulation therefore works for the new mode without any bookkeeping, and only the comment that speaks of a product has to mention the sum as well.

One edge deserves its own rule. If no sample was counted after the cursor, `leftCount` is 0, the division gives 0 / 0, and the result is not a number. Scaling then writes that value into the output, and I leave it so, because the request is to keep its results unchanged. The new mode has no such past to honour, and a shift with no level to start from means nothing, so it passes over that cursor and leaves the data as the earlier cursors made it.

For the choice itself I considered the parameter control, which already reports the name, the overwrite setting and the cursor requests. That would be the most visible home, but it means a new member and a new widget on another class. A right-click menu on the preview form can be built from here with the standard Windows Forms types, and the form is already at hand in ShowDialog. The price is that a menu is less obvious than a radio button, which I accept for a secondary option whose default suits existing users.

The form probably has no context menu of its own, but I would rather not depend on that. If one exists, the two entries go below its items after a separator; if not, a new menu is attached. A child control with its own menu, such as a text box, will go on showing that one, so the entries appear over the rest of the dialog. Whether the preview area has a menu of its own still has to be checked, though the choice works in either case.

The menu is set up next to the other handlers, after the first Do, so building it cannot trigger a recompute. The parameter and cursor handlers are detached when the dialog returns. The menu handlers do not need that: the menu sits on the form, and ShowDialog makes a new form each time. The check marks are taken from the current mode, so if the same plug-in instance is shown again, the menu tells the truth about what the first result used.

Choosing an entry follows the same route as moving a cursor: run Do, clear the preview's output list, load the output plots again. Choosing the entry that is already checked does nothing, since the result would be the same. Overwrite does not enter into it, because the correction is applied to the duplicated output before names are settled.

Callers see no difference in how they use the class. The application constructs the plug-in without arguments, shows the dialog, and on OK pushes the serialized plug-in for undo; all of that still compiles and starts from scaling. I keep the mode and its type private, partly because nothing outside needs them and partly because a new public settable property could find its way into that serialized text. Whether the text ought to record the mode is a separate question; probably it matters only if a stored plug-in is ever run again.

The old variable `left_of_left_bound` held the factor under a name that says nothing about it. With two meanings to hold it would mislead further, so it gives way to a local called `correction`, declared where it is computed. The comment beside it explains both meanings with the same pair of means, 4 and 2, so a reader can compare them directly.

A test should first pin the default: means of 4 and 2 still double the samples from the cursor on. Then, with shifting chosen, it should check that samples 1 and 3 become 3 and 5, that a mean of 0 after the cursor gives finite output, that two cursors add their amounts, and that a cursor with no counted sample after it changes nothing. Since Do reads the cursors from the form, such a test has to go through the dialog, and a check by hand should also confirm that the preview redraws and the check mark moves on each choice.

@@ -1,7 +1,8 @@
 /*
- * Scales a one-dimensional data set so that, at each step marked by a preview cursor, the level
- * after the cursor is brought to the level before it. ShowDialog builds the preview form, seeds
- * the output name and computes a first result. It then hooks parameter and cursor events so each
+ * Corrects a one-dimensional data set so that, at each step marked by a preview cursor, the level
+ * after the cursor is brought to the level before it, either by scaling everything from the
+ * cursor onward or by shifting it by a constant. ShowDialog builds the preview form, seeds
+ * the output name and computes a first result. It then hooks parameter, cursor and menu events so each
  * change reruns Do and reloads the output plots until the modal dialog closes. Do reads cursor
  * positions from the form, so it can run only once ShowDialog has created that form.
  */
@@ -63,6 +64,9 @@
 			// recomputes; they are detached again once the modal dialog returns.
 			this.m_paramControl.UpdateParameters += new ControlParameters.UpdateParametersHandler(paramControl_UpdateParameters);
             m_plugInForm.Preview.MultipleCursorMoved += new PreviewPlugInData1D.MultipleCursorMovedHandler(Preview_MultipleCursorMoved);
+            // The menu belongs to the form, which is created anew on every call, so its handlers
+            // need no detaching.
+            AddCorrectionMenu();
 
             DialogResult result = m_plugInForm.ShowDialog(owner);
 
@@ -129,8 +133,9 @@
 
                 List<double> positions = m_plugInForm.Preview.GetCursorLocations();
                 // Cursors are applied in list order. The averages read the unmodified input, but
-                // scaling writes to output, so later regions pick up the product of every earlier
-                // cursor's factor.
+                // the correction is written to output, so later regions pick up the product of every
+                // earlier cursor's factor or, when shifting, the sum of every earlier cursor's
+                // shift.
                 foreach (double x in positions)
                 {
 
@@ -141,8 +146,6 @@
                     // right run
                     double left = 0;
                     int leftCount = 0;
-
-                    double left_of_left_bound;
 
                     // Averages input samples stepping back from x - 1. For example, with
                     // Resolution 1, NumOfPoints 3 and x = 10, cur takes 9, 8 and 7, since it must
@@ -171,15 +174,27 @@
                             leftCount++;
                         }
                     }
+
+                    bool shift = m_correction == CorrectionMode.Offset;
+
+                    // Without any sample after the cursor there is no level to shift from, so in
+                    // that mode the cursor is ignored.
+                    if (shift && leftCount == 0)
+                        continue;
                     left = left / leftCount;
 
-                    // The factor is the mean before the cursor over the mean from it onward; means
-                    // of 4 and 2 give 2, doubling every sample from x to the end.
-                    left_of_left_bound = right / left;
+                    // When scaling, the factor is the mean before the cursor over the mean from it
+                    // onward; means of 4 and 2 give 2, doubling every sample from x to the end.
+                    // When shifting, it is the difference of the same means, so 4 and 2 add 2 to
+                    // every sample from x to the end.
+                    double correction = shift ? right - left : right / left;
 
                     for (double cur = x; cur <= output.XData[output.Length - 1]; cur += (1 / output.Resolution))
                     {
-                        output[cur] = left_of_left_bound * output[cur];
+                        if (shift)
+                            output[cur] = output[cur] + correction;
+                        else
+                            output[cur] = correction * output[cur];
                     }
                 }
 
@@ -236,6 +251,43 @@
             UpdatePlugInLabels();
         }
 
+        /// <summary>
+        /// Offers the two corrections in the form's right-click menu. A menu that the form already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void AddCorrectionMenu()
+        {
+            ContextMenuStrip menu = m_plugInForm.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                m_plugInForm.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            m_scaleItem = new ToolStripMenuItem("Scale data after each cursor");
+            m_scaleItem.Click += new EventHandler(correctionItem_Click);
+            menu.Items.Add(m_scaleItem);
+
+            m_offsetItem = new ToolStripMenuItem("Shift data after each cursor");
+            m_offsetItem.Click += new EventHandler(correctionItem_Click);
+            menu.Items.Add(m_offsetItem);
+
+            UpdateCorrectionMenu();
+        }
+
+        /// <summary>
+        /// Checks the menu entry of the correction in use.
+        /// </summary>
+        private void UpdateCorrectionMenu()
+        {
+            m_scaleItem.Checked = (m_correction == CorrectionMode.Scale);
+            m_offsetItem.Checked = (m_correction == CorrectionMode.Offset);
+        }
+
         private void UpdatePlugInLabels()
         {
             // Guards against Do being reached before any form exists.
@@ -246,6 +298,24 @@
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Switches to the chosen correction, then recomputes and replots. Choosing the correction
+        /// already in use does nothing.
+        /// </summary>
+        private void correctionItem_Click(object sender, EventArgs e)
+        {
+            CorrectionMode chosen = (sender == m_offsetItem) ? CorrectionMode.Offset : CorrectionMode.Scale;
+            if (chosen == m_correction)
+                return;
+
+            m_correction = chosen;
+            UpdateCorrectionMenu();
+
+            Do();
+            m_plugInForm.Preview.ClearOutputList();
+            m_plugInForm.LoadOutputPlots();
+        }
 
         /// <summary>
         /// Pulls the name and overwrite choice from the control, then performs any add or remove
@@ -305,6 +375,25 @@
         private string m_outputName = "Discontinuity output";
         private ControlStepDiscontinuity m_paramControl = new ControlStepDiscontinuity();
 
+        /// <summary>
+        /// How the samples from a cursor onward are brought to the level before it.
+        /// </summary>
+        private enum CorrectionMode
+        {
+            /// <summary>
+            /// Multiplies by the ratio of the two levels, which suits a change of gain.
+            /// </summary>
+            Scale,
+            /// <summary>
+            /// Adds the difference of the two levels, which suits a jump of the baseline.
+            /// </summary>
+            Offset
+        }
+
+        private CorrectionMode m_correction = CorrectionMode.Scale;
+        private ToolStripMenuItem m_scaleItem;
+        private ToolStripMenuItem m_offsetItem;
+
         #endregion
     }
 }
